The workbook tests read a row back in a way that can give wrong answers. Numbers are turned into text in the current culture. Under a culture with a decimal comma, a bin such as 19.5 reads "19,5", so the Excel checks fail on a correct workbook. The reader also lists only the cells the row actually stores. A column with no cell is dropped, and every later value slides one column to the left without any sign. Each value should be read from its own column, with a point as the decimal separator on every machine, and the reader itself should be covered by tests.

Every workbook assertion in these tests goes through one small reader. It takes a row from the sheet, walks over the row's Cells collection, and turns each cell into a string. Numeric cells are converted with Convert.ToString(cell.NumericCellValue). Everything else is read through StringCellValue. The expected arrays are then compared position by position, so a position in the list stands for a column in the sheet.

That reader has two weaknesses, and both come from the reader, not from the code under test.

The first is the culture. Convert.ToString on a double with no format provider uses the current culture. The doc comment promises that 19.5 reads "19.5", and RunWritesTheExcelOutput relies on that for the CanopyBulkDensity row, whose first cell is expected to be "19.5". On a machine set to German or French, that cell reads "19,5". The test then fails even though the workbook is exactly right. Whole numbers such as 30 or 2100 come out the same in most cultures, which is why the problem can stay hidden until a decimal bin is checked.

The second is the column position. The Cells collection of an NPOI row holds the cells that exist in the row. A column that was never given a cell is simply not in it. Take a row with "Acres" in column 0, nothing in column 1 and 30 in column 2. Today that row reads as {"Acres", "30"}. An expectation of {"Acres", "30", ...} would then pass, even though the 30 belongs to the bin in the next column. A workbook that skips a zero bin instead of writing 0 could therefore pass a check it should fail. For tests whose whole job is to pin acres to bins, that is the wrong way to read.

For the culture, I pass CultureInfo.InvariantCulture to Convert.ToString. I prefer this to setting a culture for the whole test class. The problem is in how the test reads numbers, not in how Form1 formats them. A class-wide culture would also change what the code under test does, and it would hide any culture problem there instead of showing it. The invariant culture uses "G" for a double, so 30 still reads "30", 2100 still reads "2100" and 19.5 reads "19.5" everywhere. The existing expectations stay exactly as they are.

For the position, the reader walks the column index from 0 up to the row's LastCellNum and asks the row for each cell with GetCell. GetCell returns null for a column that has no cell, and the reader records that as "". A cell that exists but is blank still goes through StringCellValue, which gives "" for a blank cell, so both kinds of gap read the same way. LastCellNum is one past the last cell that exists. A row therefore reads as exactly as many columns as its last stored cell reaches, and no padding appears at the end. The example row above now reads {"Acres", "", "30"}, and the 30 stays in column 2.

I considered keeping the foreach and comparing each cell's ColumnIndex with a running counter to fill the gaps. Walking the index directly is shorter and says plainly what the list means: entry n is column n.

None of the existing tests should change. They all expect full rows with a value in every column, and the zero bins appear as "0" in the expected arrays. If Form1 writes every cell, as those expectations assume, the new reader returns the same lists. If some sheet really does leave a column empty, the test now fails where it used to pass by accident, which is the point. The one direct row access, Assert.Null(sheet.GetRow(7)) in the InitYear test, does not go through the reader and is not affected.

The doc comment on the reader currently says only how numbers convert. It has to say that columns are read by index, that missing cells read as "", and that the conversion is culture-invariant. The comment at the top of the file describes how results are read back, so it gets one sentence on the same two rules.

The reader needs tests of its own, because a failure in it shows up as a confusing failure in some output test. To build rows cell by cell, I add a helper that creates an HSSFWorkbook and a sheet named "Cells", lets the caller fill the sheet, and writes it to a random file name in the temp folder. It uses only NPOI calls from the same library the file already reads with: CreateSheet, CreateRow, CreateCell, SetCellValue and Write. Reading that file back through the existing Sheet helper means the test covers the same path the output tests use.

The first new test builds the row "Acres", no cell, 30, blank cell and expects {"Acres", "", "30", ""}. With the old reader, the same row would give {"Acres", "30", ""}: the missing column vanishes and the 30 moves left. The blank cell in column 3 shows that a cell which exists but holds nothing still takes its place. It also shows that LastCellNum counts that cell.

The second test writes 19.5 and 2100 and reads the row while CurrentCulture is de-DE. It expects {"19.5", "2100"}. Under the old reader this would have been {"19,5", "2100"}. The test saves the previous culture and restores it in a finally block, so a failure cannot leak a German culture into the other tests on the same thread. Both tests delete their temporary workbook in the finally block as well.

The new tests need System.Globalization for CultureInfo, and so does the reader for InvariantCulture, so that import goes in with the others.

One edge case is a row that has no cells at all. Its LastCellNum is -1, the loop does not run, and the reader returns an empty list instead of failing. A row that does not exist still makes GetRow return null. The reader then fails as it did before, and the InitYear test already checks for absent rows directly.

@@ -1,12 +1,15 @@
 /*
  * Runs Form1's output paths on the MakePortfolio data and reads the results back: .xls workbooks
  * through NPOI's HSSF reader, and the ArcView and Mapper text tables from the portfolio's cache
- * folder. A run opens OutputSelectorDialog, then ExtraMapData when Mapper output is ticked, then a
+ * folder. Workbook rows are read column by column in the invariant culture, so a column with no
+ * cell reads as empty and a decimal always reads with a point. A run opens OutputSelectorDialog,
+ * then ExtraMapData when Mapper output is ticked, then a
  * file dialog, and Answer handles them in that order. The last two tests call InsertOutputData,
  * GetOutputData and MakeNumBins directly on a form with no portfolio loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using NPOI.HSSF.UserModel;
@@ -30,16 +33,44 @@
 		}
 
 		/// <summary>
-		/// Numeric cells go through Convert.ToString, so 30 reads "30" and 19.5 reads "19.5".
+		/// Reads a row by column index, from 0 to the last cell, so a column that has no cell
+		/// reads "" and the columns after it keep their places. Numeric cells go through
+		/// Convert.ToString in the invariant culture, so 30 reads "30" and 19.5 reads "19.5"
+		/// whatever culture the tests run under.
 		/// </summary>
 		static List<string> Cells(ISheet sheet, int row) 
 		{
 			List<string> cells = new List<string>();
-			foreach ( ICell cell in sheet.GetRow(row).Cells ) 
-			{
-				cells.Add(cell.CellType == CellType.Numeric ? Convert.ToString(cell.NumericCellValue) : cell.StringCellValue);
+			IRow cellRow = sheet.GetRow(row);
+			for ( int column = 0; column < cellRow.LastCellNum; column++ ) 
+			{
+				ICell cell = cellRow.GetCell(column);
+				if ( cell == null ) 
+				{
+					cells.Add("");
+				}
+				else 
+				{
+					cells.Add(cell.CellType == CellType.Numeric ? Convert.ToString(cell.NumericCellValue, CultureInfo.InvariantCulture) : cell.StringCellValue);
+				}
 			}
 			return cells;
+		}
+
+		/// <summary>
+		/// Writes a one-sheet workbook, with the sheet named "Cells", to a temporary file and
+		/// returns its path, so the readers above can be checked against cells placed by hand.
+		/// </summary>
+		static string Workbook(Action<ISheet> fill) 
+		{
+			HSSFWorkbook book = new HSSFWorkbook();
+			fill(book.CreateSheet("Cells"));
+			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls");
+			using ( FileStream file = File.Create(path) ) 
+			{
+				book.Write(file);
+			}
+			return path;
 		}
 
 		/// <summary>
@@ -251,5 +282,52 @@
 			Assert.Equal("1900", capped[capped.Length - 1]);
 			Assert.Empty(form.BinNames(form.MakeNumBins(9999.9f, 0, 2, 99999, 999)));
 		}
+
+		[Fact]
+		public void CellsKeepEachValueInItsColumn() 
+		{
+			// Column 1 has no cell and column 3 holds a blank one. The row still reads as four
+			// columns, with the 30 in column 2. A reader of the stored cells alone would have
+			// shifted it into column 1.
+			string workbook = Workbook(delegate(ISheet sheet) 
+			{
+				IRow row = sheet.CreateRow(0);
+				row.CreateCell(0).SetCellValue("Acres");
+				row.CreateCell(2).SetCellValue(30);
+				row.CreateCell(3);
+			});
+			try 
+			{
+				Assert.Equal(new[] {"Acres", "", "30", ""}, Cells(Sheet(workbook, "Cells"), 0));
+			}
+			finally 
+			{
+				File.Delete(workbook);
+			}
+		}
+
+		[Fact]
+		public void CellsReadDecimalsWithAPointInAnyCulture() 
+		{
+			// Under a culture with a decimal comma, 19.5 would otherwise read "19,5" and no longer
+			// match the bin names the output tests expect.
+			string workbook = Workbook(delegate(ISheet sheet) 
+			{
+				IRow row = sheet.CreateRow(0);
+				row.CreateCell(0).SetCellValue(19.5);
+				row.CreateCell(1).SetCellValue(2100);
+			});
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			try 
+			{
+				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+				Assert.Equal(new[] {"19.5", "2100"}, Cells(Sheet(workbook, "Cells"), 0));
+			}
+			finally 
+			{
+				CultureInfo.CurrentCulture = culture;
+				File.Delete(workbook);
+			}
+		}
 	}
 }
